The tick panel handles incomplete data badly. A single null entry in the cached trades makes Draw throw when a neighbouring row reads it, so the whole panel is lost. A missing stock type does the same. A zero price unit or a falling cumulative volume puts a meaningless figure on screen, and a reply without stock info or trades draws nothing at all. Readable trades should always be drawn, with "--" (or "--:--" for the time) where a value cannot be determined, and a short Chinese message should say when stock info or trades are missing.

Draw already expects holes in the trade array, because the comment above the loop says null entries are skipped without leaving a gap. The body of the loop does not keep that promise. The time cell reads pStockTickData[i + 1].m_nTime and the volume cell reads pStockTickData[i - 1].m_lCurrent, and neither checks that the neighbour exists. Skipping a null entry therefore protects only that entry's own row, and the rows on either side of it can still fail.

The cost is larger than one bad cell. The panel is added to m_pWrapGridContainer only in the last statement of Draw, after every row is built. A NullReferenceException halfway through the loop therefore discards the rows that are already finished, and the exception goes to the caller. One missing trade costs the user the whole list.

Take three entries, oldest first: a cumulative total of 5000, then null, then a total of 5300. The loop starts at index 2. Its time cell is fine because it is the last element, but its volume cell evaluates pStockTickData[1].m_lCurrent and throws. With the new handling, the row for index 2 shows "--" as its volume, index 1 is skipped, and index 0 shows the volume converted from its own total of 5000, as the i == 0 branch does today.

I considered searching further back for the nearest older entry that is not null and subtracting that total. In the example this would show the volume from 300 shares as if it belonged to one trade, although part of it may belong to the trade that is missing. If the hole were at index 0, there would be nothing to subtract, and the row would show the whole cumulative total. Both figures look like real trade volumes and are not, so "--" is the more honest answer.

The same reasoning covers a cumulative total that is smaller than the older one. With 5300 followed by 5000, the present subtraction gives -300, which goes to convertToDoubleHandEx and then into the cell. A trade cannot have negative volume, so this difference only shows that the two totals do not belong together. I treat it as unknown as well. Equal totals still give 0, because the comparison is strictly less than.

The time cell needs a different answer, because its question is about what is on screen. It shortens the time to seconds when the row just above has the same m_nTime. The present code assumes that this row is i + 1, which is wrong once an entry has been skipped. I want to remember the index of the row that was really drawn last, starting at -1, and compare against that. Without holes this index is always i + 1, so a complete array gives the same time cells as now.

The newest entry can itself be null. With a null at index 2 and a valid trade at index 1, the loop skips index 2, and index 1 then enters the else branch and reads the null neighbour. In the new version the remembered index is still -1 at that point, so the minute comparison is not evaluated and the row shows its full time. That is correct for the first visible row.

The formatted time comes from stockType.GetTimeMarkEx, and that call fails on the first drawn row if stockType is null. Whether the lookup ever returns null for a code type it does not know still has to be checked, but losing every price because a time cannot be formatted is out of proportion. A placeholder of "--:--" keeps the row. Rows that share a minute with the one above still show their seconds, because that text does not depend on stockType.

The price cell has a quieter fault. The raw price is multiplied by 1.0 before the division, so a unit of 0 raises no exception. A raw price of 12345 becomes infinity and is passed to GarvilixConverter.Round. With a unit of 1000, the same price gives 12.345 before rounding, both now and afterwards. I only divide when nPriceUnit is greater than 0, and the cell reads "--" otherwise. The colour compares raw prices with the previous close, so it needs no unit and stays as it is.

The guards at the top of Draw mix different situations. Without a grid there is nowhere to put a message, and without a cache there is no reply to comment on, so returning silently is right for both. A missing m_pStockInfo or an empty trade array is different, because a cache has been set and the user sees nothing. The container assigns pTsCashe.stock to m_pStockInfo before it calls Draw, so a cache without stock info leads straight to that silent return. Those two cases deserve different texts, because one means the stock data is absent and the other means there are simply no trades.

An array that has entries, all of them null, passes the length check and today ends as a panel with a header and nothing under it. The remembered row index already identifies this case, since it is still -1 after the loop. The same no-trades message can then go below the header without scanning the array beforehand.

For the messages I reuse DrawTextBlock, the panel width of 250 and the existing background, so a message panel sits in the wrap grid like any other. The text block is 240 wide with its left margin of 5, which fits in the 250, and I centre the text because right alignment only makes sense for columns. The row starts at offset 4 and adds 31, so a panel with only a message is 35 high. Both uses share one row builder, so they cannot drift apart.

Callers will notice one difference: Draw now appends a panel in two cases where it used to append nothing. Removing the previous panel is already the caller's responsibility after a normal Draw, so the container probably clears the grid before it draws. That should be confirmed for empty replies, since otherwise message panels would pile up. I decided against wrapping each row in a catch-all, because it would hide unrelated faults and could not say which value is missing.

Tests should pin down the holes first: a null in the middle, a null as the newest entry, a null at index 0, and an array with nothing but nulls. After that come a falling total, a price unit of 0 and a null stock type, each checked for its placeholder while the other cells stay filled. The two message panels need a check on their text and on the height of 35, and a missing grid or cache must still add nothing. A complete array should give the same cells as today, which protects the normal path.

@@ -34,6 +34,26 @@
         /// </summary>
         private double TickRowHeight = 4;
 
+        /// <summary>
+        /// Shown in a price or volume cell whose value cannot be worked out.
+        /// </summary>
+        private const string UnknownValue = "--";
+
+        /// <summary>
+        /// Shown in the time cell when there is no stock type to format the time with.
+        /// </summary>
+        private const string UnknownTime = "--:--";
+
+        /// <summary>
+        /// Shown instead of the trades when the stock info is missing.
+        /// </summary>
+        private const string NoStockInfoMessage = "缺少股票信息";
+
+        /// <summary>
+        /// Shown instead of the trades when the cache holds none.
+        /// </summary>
+        private const string NoTickMessage = "暂无成交明细";
+
         public void SetData(SelberelTSCashe pTsCashe)
         {
             this.m_pTsCashe = pTsCashe;
@@ -46,15 +66,24 @@
 
         public void Draw()
         {
-            // The grid, the data and the stock info must all be set, or Draw quietly does nothing.
-            if (this.m_pWrapGridContainer == null || this.m_pTsCashe == null || m_pStockInfo == null)
-            {
+            // Without a grid there is nowhere to draw, and without a cache there is nothing to
+            // report on, so Draw quietly does nothing.
+            if (this.m_pWrapGridContainer == null || this.m_pTsCashe == null)
+            {
+                return;
+            }
+
+            // Prices and colours all depend on the stock info, so no row can be drawn without it.
+            if (this.m_pStockInfo == null)
+            {
+                this.DrawMessagePanel(NoStockInfoMessage);
                 return;
             }
 
             var pStockTickData = this.m_pTsCashe.m_ayStockTickData;
             if (pStockTickData == null || pStockTickData.Length < 1)
             {
+                this.DrawMessagePanel(NoTickMessage);
                 return;
             }
             // 算出当前股票的价格单位
@@ -115,6 +144,9 @@
             TickRowHeight += 30;
             currItem.Children.Add(stackCurrentItem);
 
+            // Index of the entry drawn last, which is the row just above; -1 until a row is drawn.
+            int nAboveIndex = -1;
+
             // Iterates from the last element, so the newest trade is on top; null entries are
             // skipped without leaving a gap.
             for (int i = pStockTickData.Length - 1; i >= 0; i--)
@@ -127,7 +159,13 @@
                 stackCurrentItem = new StackPanel();
                 stackCurrentItem.Orientation = Orientation.Horizontal;
 
-                string datatime = stockType.GetTimeMarkEx(pStockTickData[i].m_nTime);
+                // Without a stock type the time cannot be formatted, but the rest of the row can
+                // still be shown.
+                string datatime = UnknownTime;
+                if (stockType != null)
+                {
+                    datatime = stockType.GetTimeMarkEx(pStockTickData[i].m_nTime);
+                }
 
                 // 时间
                 if (i == pStockTickData.Length - 1)
@@ -136,9 +174,10 @@
                 }
                 else
                 {
-                    // i+1 is the row drawn just above. When both trades share the same minute,
-                    // only the seconds are shown, such as ".07".
-                    if (pStockTickData[i].m_nTime == pStockTickData[i + 1].m_nTime) 
+                    // The row just above is nAboveIndex, because i+1 may be a null entry that was
+                    // skipped. When both trades share the same minute, only the seconds are shown,
+                    // such as ".07".
+                    if (nAboveIndex >= 0 && pStockTickData[i].m_nTime == pStockTickData[nAboveIndex].m_nTime)
                     {
                         strValue = "." + pStockTickData[i].m_nSecond.ToString("00");
                     }
@@ -152,12 +191,20 @@
                 
                 stackCurrentItem.Children.Add(this.DrawTextBlock(strValue, color, 50));
 
+                // The next row compares its minute against this one.
+                nAboveIndex = i;
+
                 // 最新价
-                double dNewPrice = (pStockTickData[i].m_lNewPrice * 1.0) / nPriceUnit;
-                // A raw price of 12345 with a unit of 1000 becomes 12.345, which is then rounded
-                // to nPriceDecimal places.
-                dNewPrice = GarvilixConverter.Round(dNewPrice, nPriceDecimal);
-                strValue = dNewPrice.ToString();
+                // A unit of 0 would turn the price into infinity, so the cell stays unknown then.
+                strValue = UnknownValue;
+                if (nPriceUnit > 0)
+                {
+                    double dNewPrice = (pStockTickData[i].m_lNewPrice * 1.0) / nPriceUnit;
+                    // A raw price of 12345 with a unit of 1000 becomes 12.345, which is then
+                    // rounded to nPriceDecimal places.
+                    dNewPrice = GarvilixConverter.Round(dNewPrice, nPriceDecimal);
+                    strValue = dNewPrice.ToString();
+                }
 
                 // The colour is chosen by comparing raw integer prices against the previous close,
                 // before any scaling.
@@ -180,11 +227,16 @@
                 double dHand;
                 // m_lCurrent is cumulative, so each row shows the difference from the older
                 // element. For example, 5000 then 5300 shows 300; element 0 has no older entry and
-                // shows its own total.
+                // shows its own total. When the older element is null, or its total is larger, the
+                // volume of this single trade is unknown.
                 if (i == 0)
                 {
                     dHand = GarvilixConverter.convertToDoubleHandEx(pStockTickData[i].m_lCurrent, nHand, 0);
                     strValue = dHand.ToString();
+                }
+                else if (pStockTickData[i - 1] == null || pStockTickData[i].m_lCurrent < pStockTickData[i - 1].m_lCurrent)
+                {
+                    strValue = UnknownValue;
                 }
                 else
                 {
@@ -224,6 +276,12 @@
                 currItem.Children.Add(stackCurrentItem);
             }
      
+            // No row was drawn because every entry is null, so say that below the header.
+            if (nAboveIndex < 0)
+            {
+                currItem.Children.Add(this.CreateMessageRow(NoTickMessage));
+            }
+
             // The final offset becomes the panel height, so the wrap grid reserves room for every
             // row.
             currItem.Height = TickRowHeight;
@@ -248,5 +306,36 @@
             }
             return textTime;
         }
+
+        /// <summary>
+        /// Appends a panel that holds a single message row instead of the header and the trades.
+        /// </summary>
+        private void DrawMessagePanel(string strMessage)
+        {
+            TickRowHeight = 4;
+            GarvilixPanel messageItem = new GarvilixPanel();
+            messageItem.Width = 250;
+            messageItem.VerticalAlignment = VerticalAlignment.Top;
+            messageItem.Background = new SolidColorBrush(GarvilixColors.RealDataBackground);
+            messageItem.Children.Add(this.CreateMessageRow(strMessage));
+            messageItem.Height = TickRowHeight;
+            this.m_pWrapGridContainer.Children.Add(messageItem);
+        }
+
+        /// <summary>
+        /// Builds a centred message row at the current TickRowHeight and moves the offset past it.
+        /// </summary>
+        private StackPanel CreateMessageRow(string strMessage)
+        {
+            TextBlock textMessage = this.DrawTextBlock(strMessage, GarvilixColors.ToColor("#FFBBBBBB"), 240);
+            textMessage.TextAlignment = TextAlignment.Center;
+
+            var stackMessage = new StackPanel();
+            stackMessage.Orientation = Orientation.Horizontal;
+            stackMessage.Children.Add(textMessage);
+            stackMessage.Margin = new Thickness(0, TickRowHeight, 0, 0);
+            TickRowHeight += 31;
+            return stackMessage;
+        }
     }
 }
